The local tool runner test points NUGET_PACKAGES and CYNONOR_TEST_TOOL_OUT at its temporary folder and never puts them back. Whatever runs later in the same test process, including any dotnet command it starts, inherits a package folder meant for one test only, and a value set by the developer or build machine is lost. Both variables should have their earlier state again once the test ends, whether it passes or fails.

The local tool test calls Environment.SetEnvironmentVariable twice, once for NUGET_PACKAGES and once for CYNONOR_TEST_TOOL_OUT, and each value is a path under the test's own folder. These calls change the whole process, not just the one test. Neither line reads the earlier value first, so nothing later could put it back even if it wanted to. The comment above them says that the restore and the runner's child process inherit both variables. That is intended, but so does every other child process started afterwards, and for those it is wrong.

Suppose NUGET_PACKAGES is /cache/nuget when the test begins. Under the present lines it becomes the packages path under folder and stays so until the process exits; a later dotnet command would look for packages there, probably find few of them, and restore into a temporary directory. With the new lines the variable holds the same temporary path while the test runs and is /cache/nuget again afterwards. Suppose instead that CYNONOR_TEST_TOOL_OUT is not set at the start. Today it keeps pointing at the args file of a finished test; afterwards it is gone again, because the saved value is null and setting a variable to null removes it.

The narrower option would be to give the variables to the restore alone through its ProcessStartInfo. That does not cover the runner, which starts its own child process and, as the comment says, relies on inheriting them. Giving the runner a way to take variables would change product code for the sake of a test. So the values have to stay on the process, and what is missing is an end to them. I could wrap the rest of the test in try and finally with two saved locals, but that indents the whole remainder and repeats the save and put-back for each variable. A small private disposable nested in RunnerTests keeps the saving, setting and putting back together, and two using declarations read almost like the present calls.

Using declarations dispose at the end of the method, after its awaits, and also when an assertion or an await throws, so a failing test cleans up as well. Each scope handles a different name, so the order of disposal does not matter. This does not isolate tests that run at the same time: another test running in parallel can still see the temporary values while this one is under way. Closing that window would mean changing how the tests are scheduled, which is a separate matter. The manifest written to AppContext.BaseDirectory also stays as it is.

The values that the children see do not change, so the test's existing check should hold as before and still shows that the variables last long enough. If the put-back needed pinning down on its own, two cases would matter: a variable that had a value before, and one that was absent and must read as null again. The type is simple enough that I leave those out for now.

@@ -61,9 +61,10 @@
         await File.WriteAllTextAsync(Path.Combine(AppContext.BaseDirectory, "dotnet-tools.json"),
             """{"version":1,"isRoot":true,"tools":{"cynonor.tests.runnertool":{"version":"1.0.0","commands":["cynonor-test-tool"]}}}""");
         // Set on this process, so the restore and the runner's child process inherit both
-        // variables; packages land in this run's temporary folder.
-        Environment.SetEnvironmentVariable("NUGET_PACKAGES", Path.Combine(folder, "packages"));
-        Environment.SetEnvironmentVariable("CYNONOR_TEST_TOOL_OUT", Path.Combine(folder, "args"));
+        // variables; packages land in this run's temporary folder. Both variables get their former
+        // values back when the test ends, also when it fails.
+        using var packagesVariable = new EnvironmentVariableScope("NUGET_PACKAGES", Path.Combine(folder, "packages"));
+        using var outputVariable = new EnvironmentVariableScope("CYNONOR_TEST_TOOL_OUT", Path.Combine(folder, "args"));
         // Runs in the base directory so it finds the manifest written above; its exit code is not
         // checked.
         using (var restore = Process.Start(new ProcessStartInfo("dotnet", ["tool", "restore", "--configfile", Path.Combine(folder, "nuget.config")])
@@ -102,4 +103,24 @@
         // The runner was never called.
         Assert.Empty(runner.Runs);
     }
+
+    /// <summary>
+    /// Sets an environment variable of this process and puts back what was there on disposal, so
+    /// that a test does not leave its settings to whatever runs after it.
+    /// </summary>
+    private sealed class EnvironmentVariableScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariableScope(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // A null previous value means the variable was not set; setting null removes it again.
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
